A message that fails once while a folder is being imported is lost to later runs. The error is logged, or silently dropped for minor SQL errors, and the folder's sync time then moves past the message as soon as a later one succeeds. A passing database or mailbox hiccup therefore leaves a permanent gap in the archive. Failed messages should get a second chance within the same run, and only a repeated failure should be logged or dropped. An interrupted run must not save a sync time that hides messages still waiting for that second chance.

The replay loop in Process gives every row exactly one attempt. If ProcessMessage throws a MAPI error other than not-found or network, or a SqlException, or some general exception, the handler logs it or drops it and the loop moves on. The next row that succeeds sets lastModificationTime to its own time, and that value becomes the folder's sync state. The failed row is older than the saved time, so later runs most likely never collect it again.

Three rows make this concrete: 10:00:00, 10:00:05 and 10:00:10, where the second hits a momentary SQL error. Today the error is logged if IsSQLExeptionSevere says so and otherwise vanishes without a trace. The third row succeeds and 10:00:10 is saved. The next run moves its threshold back one second, to 10:00:09, and the message from 10:00:05 falls below it. Unless somebody modifies that message, it probably stays out of the archive for good.

The simplest remedy would be to stop advancing the sync time at the first failure. I reject it because a message that can never be imported would then pin the folder to that point, and every run would replay everything after it. Retrying on the spot inside the handler is also weak, since the condition that caused the error is likely still there a moment later. Giving the failed rows their second attempt after other rows have been handled puts some work between the two tries and still lets the folder move on.

The next question is when the second attempts happen. Leaving them all to the end of the folder is tempting but clashes with the checkpoint, which saves the sync state each time index reaches a multiple of 250. While a failed row waits, a checkpoint must not be saved, because it would hide that row if the run broke off. With a failure early in a very large folder, no checkpoint would be saved for the rest of the run, and a network error near the end would cost nearly all the progress. So a checkpoint that falls due brings the waiting rows forward, and the save happens once none of them waits.

I keep the order of work in a small private nested class, ReplayQueue. It holds the sorted rows, a position in them and a list of failed rows. Next returns a failed row when a checkpoint is due or the sorted rows are used up, and otherwise the next sorted row; it also reports whether this is the second attempt. Process already carries the keys, the progress text and five handlers, so I would rather not have it juggle two lists as well. Failed rows join the list in replay order and leave from the front, which means the first entry is always the oldest.

With 300 rows where row 100 fails once, index reaches 250 when row 250 has been handled. The present lines save the time of row 250 right there, although row 100 is missing. Under the new lines the checkpoint becomes due but is held, Next hands out row 100 again, and if it succeeds the time of row 250 is saved straight after it. The saved value is the same, only one row later, and this time nothing is missing behind it. In a folder without failures the checkpoint is saved at exactly the points where it is saved now.

A second attempt usually concerns a row older than the last one handled, so the plain assignment to lastModificationTime would pull the recorded time backwards. It now only changes when the row's time is greater. In the example with three rows, the retried message from 10:00:05 leaves the recorded time at 10:00:10. If the failed row happens to be the newest of all and succeeds the second time, the recorded time does advance to it, as it should.

A stop request needs its own rule, because it can arrive while failed rows are waiting. Skipping the final save would be safe but would throw away the progress since the last checkpoint. Instead the saved time is pulled back to the oldest waiting row when that is earlier than the last handled one. If the stop comes right after the third row in my example, 10:00:05 is saved, the next threshold is 10:00:04, and the message is collected again. This leans on the one-second step back in GetTracker, so I extend the comment there to say that Process depends on it.

Errors that abort the folder stay as they are. A network error is still rethrown at once, on either attempt, and file and access errors still go to the caller. Because a checkpoint is only saved when no failed row waits, whatever was saved before the abort lies before every unfinished row. Such rows are not logged at that moment, which I accept, since the next run meets them again.

A message that has vanished is still skipped silently, and that holds on the second attempt too, where it is even more plausible. For the remaining errors, the first failure only defers the row and the second goes through the same decision as today: MAPI and general errors are logged, SQL errors only if severe. The visible difference is that the log names the error from the second attempt, and a message that recovers leaves no entry. Every row is handed out at most twice, so the loop always ends.

There is a subtle case in the checkpoint itself, because the save sits inside the try block. If it throws a SQL error, the handler treats the row just handled as failed, as it does now. I clear checkpointDue before calling the save, so a database that refuses the write is not asked again after every single row. If it was on its first attempt, the row is deferred and goes through ProcessMessage once more, which should be harmless because the archive lookup treats a message it already holds as present. One side effect is that the progress number counts that row twice.

If the second attempt of the last waiting row fails, no save follows it directly. checkpointDue stays set, and the next row that succeeds triggers the save, or the final save covers it when no rows remain. A row that fails for the first time in that short window gets its second attempt immediately instead of later. That is less ideal but still better than the single attempt of today, and I do not think it deserves extra state.

What still has to be checked is whether an import that breaks halfway can leave a partial record that the archive lookup then reports as present. The second attempt would in that case only assign the folder. Probably the commit is atomic, and the same exposure exists today whenever a message is collected again, so it does not argue against this approach. The caller in MBX creates an importer and passes Process five arguments, and neither the signature nor the constructor changes.

Tests should pin the saved times above all. One failure that recovers must leave no log entry and save the newest time; a row that fails twice must be logged once and not hold back the sync state when later rows succeed. A stop with a waiting row must save that row's time, and a network error after a held checkpoint must leave the previously saved state alone. A run without failures should save after the 249th and 499th handled row, just as before.

@@ -50,7 +50,8 @@
             DateTime syncState = Vision.Exchange.Archiving.FolderProcess.GetDateTimeSyncState(folderSourceKey, storeID);
             // Moving the threshold back one second means a message stamped exactly at the saved
             // time (saved 10:00:00, threshold 09:59:59) is collected again; ProcessMessage's
-            // archive lookup then treats it as already present.
+            // archive lookup then treats it as already present. Process counts on this when it
+            // saves the time of a failed row: that row has to be collected again by the next run.
             syncState = syncState.AddSeconds(-1);
 
             using (MAPI.CSharp.Client.Collections.CSCMessageCollection messages = folder.Messages(0))
@@ -103,7 +104,8 @@
         /// <summary>
         /// Drives the incremental import of one folder: it collects the changed messages, handles
         /// them in ascending modification time and saves progress, so a later run resumes after the
-        /// last completed message.
+        /// last completed message. A message that fails gets a second attempt before the next
+        /// checkpoint is saved; only a repeated failure is final.
         /// </summary>
         internal void Process(MAPI.CSharp.Client.Items.CSCFolder folder, Vision.Common.ItemPrimaryKey2 folderID, Vision.Common.ItemPrimaryKey2 storeID, MAPI.CSharp.Client.Items.CSCMsgStore store, string folderPath)
         {
@@ -116,15 +118,19 @@
             int steps = tracker.Rows.Count;
             int index = 1;
             DateTime lastModificationTime = DateTime.MinValue;
-            // Process all the messages
-            DataRow[] rows = tracker.Select("", "PR_LAST_MODIFICATION_TIME ASC");
-            // Select with an empty filter returns every row, sorted ascending so that the saved
-            // sync time only moves forward.
-            foreach (DataRow row in rows)
-            {
-                // A stop request ends the loop early; the code after the loop still saves the last
-                // completed time.
-                if (Go.StopRequested)
+            // Process all the messages. Select with an empty filter returns every row, sorted
+            // ascending so that the saved sync time only moves forward.
+            ReplayQueue queue = new ReplayQueue(tracker.Select("", "PR_LAST_MODIFICATION_TIME ASC"));
+            bool checkpointDue = false;
+            // A stop request ends the loop early; the code after the loop still saves the time the
+            // next run has to start from.
+            while (!Go.StopRequested)
+            {
+                // A due checkpoint brings the failed rows forward, because it is not saved while
+                // they wait.
+                bool secondAttempt;
+                DataRow row = queue.Next(checkpointDue, out secondAttempt);
+                if (row == null)
                     break;
 
                 byte[] entryID = row["PR_ENTRYID"] is byte[] ? (byte[])row["PR_ENTRYID"] : null;
@@ -140,41 +146,55 @@
                     if (entryID != null && sourceKey != null && changeKey != null)
                         this.ProcessMessage(entryID, sourceKey, changeKey, folderID, folder, storeID, ref subject);
 
-                    // Only reached when ProcessMessage did not throw, so the recorded time is that
-                    // of the last row handled without error.
-                    lastModificationTime = (DateTime)row["PR_LAST_MODIFICATION_TIME"];
+                    // Only reached when ProcessMessage did not throw. A row on its second attempt is
+                    // usually older than the last one handled and must not move the time back.
+                    DateTime rowTime = (DateTime)row["PR_LAST_MODIFICATION_TIME"];
+                    if (rowTime > lastModificationTime)
+                        lastModificationTime = rowTime;
                     if (!Go.AsService)
                     {
                         string text = string.Format("Mailbox: {0}\r\n\tFolder: {1}\r\n\t\tSteps: {2}, Progress: {3}\r\n\t\t\tModification date: {4}", userName, folderPath, steps, index, lastModificationTime.ToString("yyyy-MM-dd HH:mm:ss"));
                         System.Console.WriteLine(text);
                     }
                     index++;
-                    // Checkpoint: index is 1-based and is incremented first, so the sync state is
-                    // saved after the 249th, 499th, ... row, which limits rework if the run is
-                    // interrupted.
+                    // Checkpoint: index is 1-based and is incremented first, so a save falls due
+                    // after the 249th, 499th, ... handled row, which limits rework if the run is
+                    // interrupted. It is held while failed rows wait, since the saved time would
+                    // hide them from the next run.
                     if ((index%250) == 0)
+                        checkpointDue = true;
+                    if (checkpointDue && !queue.HasFailedRows)
+                    {
+                        // Cleared first, so a save that throws is not repeated after every row.
+                        checkpointDue = false;
                         Vision.Exchange.Archiving.FolderProcess.SetDateTimeSyncState(folderSourceKey, storeID, lastModificationTime);
+                    }
                 }
                 catch (Vision.Common.Exceptions.MAPIException ex)
                 {
                     Vision.Common.Enums.SCODE scode = (Vision.Common.Enums.SCODE)Vision.Common.ToolBox.IntToUint(ex.NativeErrorCode);
                     // A message that vanished between listing and opening is skipped silently; a
-                    // network error aborts the whole folder, and any other MAPI error is logged
-                    // before the loop moves on.
+                    // network error aborts the whole folder. Any other MAPI error gives the row a
+                    // second attempt and is logged when that fails too.
                     if (scode == Vision.Common.Enums.SCODE.MAPI_E_NOT_FOUND)
                         continue;
                     else
                     {
                         if (scode == Vision.Common.Enums.SCODE.MAPI_E_NETWORK_ERROR)
                             throw ex;
+                        else if (secondAttempt)
+                            MBX.LogImportError(storeID, sourceKey, folderSourceKey, folderPath, ex, subject);
                         else
-                            MBX.LogImportError(storeID, sourceKey, folderSourceKey, folderPath, ex, subject);
+                            queue.Defer(row);
                     }
                 }
                 catch (SqlException ex)
                 {
-                    // SQL errors that are not severe are dropped without logging.
-                    if (Vision.Tiers.Business.BTApllication.IsSQLExeptionSevere(ex))
+                    // SQL errors that are not severe are dropped without logging, but only once the
+                    // second attempt has failed as well.
+                    if (!secondAttempt)
+                        queue.Defer(row);
+                    else if (Vision.Tiers.Business.BTApllication.IsSQLExeptionSevere(ex))
                         MBX.LogImportError(storeID, sourceKey, folderSourceKey, folderPath, ex, subject);
                 }
                 catch (IOException)
@@ -189,13 +209,70 @@
                 }
                 catch (Exception ex)
                 {
-                    MBX.LogImportError(storeID, sourceKey, folderSourceKey, folderPath, ex, subject);
+                    if (secondAttempt)
+                        MBX.LogImportError(storeID, sourceKey, folderSourceKey, folderPath, ex, subject);
+                    else
+                        queue.Defer(row);
                 }
             }
 
             // Set the last modification date in the folder     
+            // After a stop request failed rows may still wait; the saved time then goes no further
+            // than the oldest of them, so the next run collects them again.
+            if (queue.HasFailedRows && queue.OldestFailedTime < lastModificationTime)
+                lastModificationTime = queue.OldestFailedTime;
             if (lastModificationTime != DateTime.MinValue)
                 Vision.Exchange.Archiving.FolderProcess.SetDateTimeSyncState(folderSourceKey, storeID, lastModificationTime);
+        }
+
+        /// <summary>
+        /// Hands out the sorted rows of one folder and keeps those whose first attempt failed, in
+        /// the same order, until they get their second one.
+        /// </summary>
+        private class ReplayQueue
+        {
+            private DataRow[] _Rows;
+            private int _Position;
+            private System.Collections.Generic.List<DataRow> _Failed = new System.Collections.Generic.List<DataRow>();
+
+            public ReplayQueue(DataRow[] rows)
+            {
+                _Rows = rows;
+            }
+
+            public bool HasFailedRows
+            {
+                get { return _Failed.Count > 0; }
+            }
+
+            /// <summary>
+            /// Only valid while HasFailedRows is true.
+            /// </summary>
+            public DateTime OldestFailedTime
+            {
+                get { return (DateTime)_Failed[0]["PR_LAST_MODIFICATION_TIME"]; }
+            }
+
+            /// <summary>
+            /// Returns the next row or null when none is left. Failed rows come first when
+            /// retryNow is set, otherwise after all the others.
+            /// </summary>
+            public DataRow Next(bool retryNow, out bool secondAttempt)
+            {
+                secondAttempt = HasFailedRows && (retryNow || _Position == _Rows.Length);
+                if (secondAttempt)
+                {
+                    DataRow failed = _Failed[0];
+                    _Failed.RemoveAt(0);
+                    return failed;
+                }
+                return _Position < _Rows.Length ? _Rows[_Position++] : null;
+            }
+
+            public void Defer(DataRow row)
+            {
+                _Failed.Add(row);
+            }
         }
 
         /// <summary>
